Text panels always scroll the same way: new text comes in from above (or from the right) and the old text leaves on the other side. For counters such as a win combo or remaining lives, a falling number therefore looks just like a rising one. Let each scroller be set up in the inspector to keep today's direction, to always run the opposite way, or to run the opposite way only when a whole number is replaced by a lower one. Scrollers already in use must behave as now. Add a sample button handler that counts down.

Show works out two paths for a scroll. The panel on screen goes from startPosition to a slot one step below it, or one step to the left in horizontal mode. The incoming panel goes from one step above, or one step to the right, to startPosition. Both sets of offsets are written out with a fixed sign, so nothing about the text or the setup can make a particular scroll run the other way.

That matters because this component is used for counters. PlayerChallengeVJManager scrolls a win combo and a life count through it, and ViewerManager scrolls a queue number. With startPosition at (0,0,0) and heightDistance 50, going from "5" to "3" sends the "5" from y 0 to y -50 and brings the "3" from y 50 to y 0. Going from "3" to "5" gives exactly the same motion, so the movement says nothing about gain or loss.

There is one way to turn the motion around today: a negative heightDistance or widthDistance flips both ends. It is a side effect of the arithmetic rather than a setting anyone would look for, and it is fixed for every message on that scroller. It cannot tell a rise from a drop, and that is the interesting case. I want the direction to be an explicit choice, decided for each scroll.

I settle on one inspector field with three values: Forward, Backward and ByNumber. Two booleans would allow a combination that means nothing clear, and this component already has such a pair in vertical and horizontal, which needs a comment to say which one wins. Forward is the first enum value and also the field initialiser, so scenes and prefabs saved without the field should load with the present direction.

I also consider letting the caller pass a direction with each message. That would mean carrying a direction through the message queue and having every caller compare its old and new numbers before it queues the text. The scroller knows both texts at the moment it assigns the paths, so it is the better place for the comparison. The existing calls to ScrollingMessage, Default and Clear then stay as they are.

The comparison needs the text that is on screen, and default_str is not a safe source for that. Its description says it is what the first placement shows, and PlayerChallengeVJManager sets it to 0 through SetDefualtMessage, which need not match the visible panel. After "5" and then "7" have been shown, an incoming "6" is a drop from "7", though it is higher than the first text. So I keep a separate shown_str and write it at the two points in Show where a panel is actually given its text.

The direction must be worked out once per scroll. Assigning the new panel its text also overwrites shown_str, so a second comparison after that point would see the same text on both sides and answer Forward. Show therefore takes a single step vector before the first loop and uses it for both panels. Subtracting it gives the outgoing target and adding it gives the incoming start, so the two can never disagree about which way they travel.

A single vector also removes the repeated three-way branches. The present code spells out vertical, horizontal and neither in both loops, and the first and last branches are identical. I fold that into one condition, vertical or not horizontal, which picks the height offset in the same cases as before. With vertical false, horizontal true and widthDistance 80, the step is (80, 0, 0), so the old panel still ends at x -80 and the new one still starts at x 80.

With ByNumber and the earlier example, "5" to "3" turns the step from (0, 50, 0) into (0, -50, 0). The old panel goes from y 0 to y 50 and the new one comes from y -50 to y 0. Going from "3" to "5" keeps the positive step and matches today's motion. The length of the step is the same either way, so only its sign changes.

I parse the texts as whole numbers rather than comparing strings, because "10" sorts before "9" as text and a rise from 9 to 10 would then run backward. A long covers ordinary counters with room to spare. If either text does not parse, for instance a name, a blank or "1.5", the scroll stays Forward. Equal numbers stay Forward too, so repeating the current value looks as it does now.

The first placement needs some care. It puts one panel at startPosition and returns without starting a scroll, and at that moment lastest_str or shown_str may hold text from before a reset. I skip the direction test while isFisrt is set, so that panel gets the same target as today. When the next message scrolls, the showing panel is at rest, so the loop below the early return probably assigns it a fresh path, this time with the right direction.

When every panel is busy or showing, no new panel comes in, and that stays so. In that case shown_str keeps its earlier value, because no panel received the new text. The following scroll then compares against the last text that was really put on a panel, which seems the most sensible reading. With a pool of a few panels and one scroll at a time, this case is probably rare.

Several comments stop being accurate once the direction can vary. The summary at the top says new text always comes from above or from the right, and the two worked examples in Show give y values that only hold for a forward scroll. I bring all three in line. The sample handler only counts upward, so I add OnClickTestScrollingDown, which lowers the same counter twice. From 3 it queues "2" and "1", giving a quick way to see ByNumber at work in a scene.

A test should pin the paths for each setting: Forward gives -50 and 50 whatever the texts are, Backward gives the reverse, and ByNumber reverses only for a strictly lower whole number. It should cover "9" to "10", equal values and plain text. It should also run "5", "7", "6" in a row to prove the comparison follows the visible panel, and check horizontal mode as well as the case with both axis flags false.

@@ -1,6 +1,7 @@
 /*
- * Scrolls a stack of text panels: each new message slides in from one step above (or to the right
- * of) startPosition while the panel currently shown slides one step out the other way. Initialize
+ * Scrolls a stack of text panels: each new message slides in to startPosition from one step away
+ * while the panel currently shown slides one step out on the opposite side. New text comes from
+ * above (or from the right in horizontal mode) unless scrollOrder turns the scroll around. Initialize
  * builds a fixed pool of TextMovePooling panels, and ScrollingMessage only queues text. Update
  * takes one message whenever no scroll is in progress. The first message is placed without
  * animation by Show. Later ones go through Scrolling, which calls Show to assign paths and then
@@ -61,6 +62,27 @@
 	/// still used.
 	/// </summary>
 	public bool vertical = true;
+	/// <summary>
+	/// Which side new text comes in from; the old text always leaves on the opposite side.
+	/// </summary>
+	public enum ScrollOrder {
+		/// <summary>
+		/// From above, or from the right in horizontal mode.
+		/// </summary>
+		Forward,
+		/// <summary>
+		/// From below, or from the left in horizontal mode.
+		/// </summary>
+		Backward,
+		/// <summary>
+		/// Backward when a whole number is replaced by a lower one, otherwise Forward.
+		/// </summary>
+		ByNumber
+	}
+	/// <summary>
+	/// Direction of every scroll of this component.
+	/// </summary>
+	public ScrollOrder scrollOrder = ScrollOrder.Forward;
 	//-------------------------------
 	//Vector Position
 	public Vector3 startPosition = new Vector3(0, 0, 0);
@@ -78,6 +100,11 @@
 	/// Text for the incoming panel; default_str is what the first placement shows.
 	/// </summary>
 	string lastest_str = string.Empty;
+	/// <summary>
+	/// Text last put on a panel by Show. default_str cannot stand in for it, since callers may
+	/// change that one without anything being shown.
+	/// </summary>
+	string shown_str = string.Empty;
 	//-------------------------------
 	//Initialize and move status
 	bool isInitialize = false;
@@ -264,17 +291,12 @@
 		int i = 0;
 		// Does nothing while a scroll is running, so a panel's path is never reassigned mid-move.
 		if (!isMoving) {
+			// Taken once, before shown_str changes, so the old and the new panel move the same way.
+			Vector3 step = GetStep();
 			//Make Old Panel to Next Panel
 			for (i = 0; i < textMoveList.Count; i++) {
-				Vector3 form = new Vector3(startPosition.x, startPosition.y, startPosition.z);
-				Vector3 to;
-				if (vertical) {
-					to = new Vector3(startPosition.x, startPosition.y - heightDistance, startPosition.z);
-				} else if (horizontal) {
-					to = new Vector3(startPosition.x - widthDistance, startPosition.y, startPosition.z);
-				} else {
-					to = new Vector3(startPosition.x, startPosition.y - heightDistance, startPosition.z);
-				}
+				Vector3 form = startPosition;
+				Vector3 to = startPosition - step;
 				// On first placement only the first pool panel is used: it shows default_str at
 				// startPosition, is marked outgoing and queued, and the method returns with
 				// isMoving still false so the next message can scroll at once.
@@ -284,6 +306,7 @@
 						textMoveList[i].SetFormPosition(form);
 						textMoveList[i].SetToPosition(to);
 						textMoveList[i].Show(default_str);
+						shown_str = default_str;
 						queueMove.Enqueue(textMoveList[i]);
 					}
 					isFisrt = false;
@@ -291,7 +314,8 @@
 					return;
 				}
 				// Every panel still on screen and at rest becomes outgoing, e.g. with
-				// startPosition (0,0,0) and heightDistance 50 it moves from y 0 to y -50.
+				// startPosition (0,0,0) and heightDistance 50 it moves from y 0 to y -50, or to
+				// y 50 when the scroll runs backward.
 				if (textMoveList[i].IsShowing && !textMoveList[i].IsMoving) {
 					textMoveList[i].SetPrevious();
 					textMoveList[i].SetFormPosition(form);
@@ -304,24 +328,14 @@
 
 			//Fake Move Spawn new Panel
 			for (i = 0; i < textMoveList.Count; i++) {
-				// The first idle hidden panel takes the new text and moves from one step above to
-				// startPosition, y 50 to 0 in the example; if none is free, nothing comes in.
+				// The first idle hidden panel takes the new text and moves from one step away to
+				// startPosition, y 50 to 0 in the example, or y -50 to 0 when the scroll runs
+				// backward; if none is free, nothing comes in.
 				if (!textMoveList[i].IsMoving && !textMoveList[i].IsShowing) {
-					Vector3 form;
-					Vector3 to;
-					if (vertical) {
-						form = new Vector3(startPosition.x, startPosition.y + heightDistance, startPosition.z);
-						to = new Vector3(startPosition.x, startPosition.y, startPosition.z);
-					} else if (horizontal) {
-						form = new Vector3(startPosition.x + widthDistance, startPosition.y, startPosition.z);
-						to = new Vector3(startPosition.x, startPosition.y, startPosition.z);
-					} else {
-						form = new Vector3(startPosition.x, startPosition.y + heightDistance, startPosition.z);
-						to = new Vector3(startPosition.x, startPosition.y, startPosition.z);
-					}
-					textMoveList[i].SetFormPosition(form);
-					textMoveList[i].SetToPosition(to);
+					textMoveList[i].SetFormPosition(startPosition + step);
+					textMoveList[i].SetToPosition(startPosition);
 					textMoveList[i].Show(lastest_str);
+					shown_str = lastest_str;
 					if (!queueMove.Contains(textMoveList[i])) {
 						queueMove.Enqueue(textMoveList[i]);
 					}
@@ -330,6 +344,52 @@
 			}
 			isMoving = true;
 		}
+	}
+
+	/// <summary>
+	/// Get Step (offset from startPosition to the slot new text comes from)
+	/// </summary>
+	private Vector3 GetStep() {
+		Vector3 step;
+		// Vertical wins when both are set and is the fallback when neither is.
+		if (vertical || !horizontal) {
+			step = new Vector3(0, heightDistance, 0);
+		} else {
+			step = new Vector3(widthDistance, 0, 0);
+		}
+		// The first placement replaces no text, so there is nothing to compare yet.
+		if (!isFisrt && IsBackward()) {
+			step = -step;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Is Backward (for the scroll from shown_str to lastest_str)
+	/// </summary>
+	private bool IsBackward() {
+		switch (scrollOrder) {
+			case ScrollOrder.Backward:
+				return true;
+			case ScrollOrder.ByNumber:
+				return IsLowerNumber(lastest_str, shown_str);
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Is Lower Number (false unless both texts are whole numbers)
+	/// </summary>
+	/// <param name="next"></param>
+	/// <param name="shown"></param>
+	private bool IsLowerNumber(string next, string shown) {
+		long nextNumber;
+		long shownNumber;
+		if (!long.TryParse(next, out nextNumber) || !long.TryParse(shown, out shownNumber)) {
+			return false;
+		}
+		return nextNumber < shownNumber;
 	}
 
 	/// <summary>
@@ -360,6 +420,17 @@
 		for (int i = 0; i < 2; i++) {
 			current_number += 1;
 			queueMessage.Enqueue("" + current_number);
+		}
+	}
+
+	/// <summary>
+	/// OnClickTestScrollingDown
+	/// </summary>
+	public void OnClickTestScrollingDown() {
+		// Queues two falling numbers, e.g. "2" and "1" when current_number is 3.
+		for (int i = 0; i < 2; i++) {
+			current_number -= 1;
+			queueMessage.Enqueue("" + current_number);
 		}	
 	}
 }
